A module's outline keeps the wrong color when the module changes state while the outline is already showing. If I hover one of my modules and then select it, the outline stays in the hover color, even after the pointer moves away. The same happens when a module goes from about to be selected to selected, and for enemy modules with their own colors. The outline should always show the color of the module's current state, using the existing settings and the existing order of precedence, so players can tell a selected module from a hovered one.

UpdateOutline works out whether the outline should be visible from three states: selected, hovered and about to be selected, with a module packed for storing excluded. It then compares that single boolean with outlineDrawer.enabled. Everything that follows, including the choice of color and the call to SetColor, sits inside the branch that runs only when the two differ or when forceUpdate is true.

That is the cause of the problem. Visibility is one bit, but the color depends on which of the three states holds. Moving from hovered to selected changes the color that should be shown while the bit stays true, so the branch is skipped and the drawer keeps whatever it was given when the outline first appeared. The comment above the condition even states this rule, so it has to change along with the code.

Take a module that is not an enemy's, with settings present. The pointer enters: UIAwareHover is true, selected is false, the drawer is disabled, so the branch runs and SetColor receives hoverOutlineColor. The player clicks: selected becomes true, outlineIsVisible is still true and outlineDrawer.enabled is already true, so the comparison is false and nothing happens. The outline remains in hoverOutlineColor, and it stays so after the pointer leaves, because selected alone keeps the outline visible. With the new lines the second step computes selectedOutlineColor, finds that it differs from the remembered color, and passes it to the drawer.

The usual way to select something is to hover it first, so the selected color is probably seldom seen at all after a plain click. The reverse direction is wrong too: a selected module that is deselected with the pointer still over it keeps the selected color, though it is now merely hovered. An enemy module behaves the same way with notMineHoverOutlineColor and notMineSelectedOutlineColor.

I want to separate the two questions the method mixes: whether the drawer should be on, and which color it should have. Visibility keeps using the drawer's own enabled flag as its memory. For the color I add a private field holding the last value handed to SetColor, and I compare against it whenever the outline is visible. When the outline appears, or the update is forced, the color is sent regardless of the remembered value, so the guarantees that exist today on a flip still hold.

The simplest alternative is to call SetColor on every update while the outline is visible. The present code carries a speed enhancement remark next to the enabled assignment, which tells me that needless work on the drawer is unwelcome, and SetColor probably touches a material or renderer. Remembering selected, hovered and about to be selected separately would also work, but it takes three fields and still misses a change of owner. Comparing the resulting color covers every input with one value.

The color choice itself moves into a private property beside the other accessors, since it now has to be evaluated apart from the flip. I keep the precedence exactly: selected first, then hovered, then about to be selected. White remains the answer when gvs is null, and also for an enemy module that is only about to be selected, which the present comment describes as deliberate. One consequence follows: an enemy module that is hovered and then only about to be selected now turns white, where it used to keep the hover color. That is what the existing rule asks for.

The remembered color starts as the default Color, which is transparent black. That is harmless, because a first appearance always differs from the disabled flag or comes through the forced update, and either one sends the color without consulting the field. While the outline is hidden I neither compute nor send a color, so the field may go stale, but the next appearance refreshes it. Unity's inequality on Color tolerates tiny differences, which nobody could see on an outline.

The cost is that the owner and the settings are read on each update while the outline is visible, rather than once per flip. Only modules that currently show an outline pay for it, so I accept that; whether GetOwner is cheap enough still has to be checked. Nothing public changes: outlineDrawer stays as it is, and the selection tests, which attach ShowModuleHoverAndSelect with AddComponent, need no adjustment to compile. The header comment should also say that the color follows the state.

A test should hover a module, update, select it, update again, and check that the drawer has received selectedOutlineColor. It should then deselect with the hover still on and expect hoverOutlineColor. The same pair is worth running for an enemy owner, plus the enemy case of about to be selected, which must give white. A last check should confirm that two updates in an unchanged state send the color only once.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship module's hover and selection visuals. Its interior sprites, found by the "Ship
  * interior" tag, show while the module or its parent ship is hovered or selected. An outline shows
- * while the module is selected, hovered or about to be selected. Awake forces the first outline
- * update so the drawer starts in a known state.
+ * while the module is selected, hovered or about to be selected, and its color follows the first of
+ * those states that holds, for as long as it shows. Awake forces the first outline update so the
+ * drawer starts in a known state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public OutlineDrawer outlineDrawer;
 	GlobalVisualSettings gvs;
 	IList<SpriteRenderer> interiorSpriteRenderers;
+	// The color last handed to the drawer; only meaningful while the outline is visible.
+	Color lastOutlineColor;
 
 	Selectable Selectable {
 		get { return GetCachedComponent<Selectable>(isStatic:true); }
@@ -31,6 +34,28 @@
 	}
 	Ship Ship {
 		get { return GetCachedComponentInParent<Ship>(); }
+	}
+
+	// The color for the module's current state. Selected outranks hovered, and hovered outranks
+	// about to be selected. White is the fallback, also when there are no visual settings.
+	Color OutlineColor {
+		get {
+			if (gvs == null) {
+				return Color.white;
+			}
+			bool isEnemy = Ownership.GetOwner() == Ownership.Owner.Enemy;
+			if (Selectable.selected) {
+				return isEnemy ? gvs.notMineSelectedOutlineColor : gvs.selectedOutlineColor;
+			}
+			if (Hoverable.UIAwareHover) {
+				return isEnemy ? gvs.notMineHoverOutlineColor : gvs.hoverOutlineColor;
+			}
+			// Enemy modules stay white when they are only about to be selected.
+			if (Selectable.aboutToBeSelected && !isEnemy) {
+				return gvs.aboutToBeSelectedOutlineColor;
+			}
+			return Color.white;
+		}
 	}
 
 	void Awake() {
@@ -60,32 +85,18 @@
 	void UpdateOutline(bool forceUpdate = false) {
 		bool outlineIsVisible = (Selectable.selected || Hoverable.UIAwareHover || Selectable.aboutToBeSelected)
 			&& !Module.IsPackedForStoring;
-		// The drawer's own enabled flag serves as the last state; the color is set only on a flip
-		// or a forced update, and only while the outline is visible.
-		if (outlineDrawer.enabled != outlineIsVisible || forceUpdate) {
+		// The drawer's own enabled flag serves as the last visibility.
+		bool refresh = outlineDrawer.enabled != outlineIsVisible || forceUpdate;
+		if (refresh) {
 			outlineDrawer.enabled = outlineIsVisible; // speed enhancement
+		}
 
-			if (outlineIsVisible) {
-				Color outlineColor = Color.white;
-				if (gvs != null) {
-					// Enemy modules use the not-mine colors and stay white when they are only
-					// about to be selected.
-					if (Ownership.GetOwner() == Ownership.Owner.Enemy) {
-						if (Selectable.selected) {
-							outlineColor = gvs.notMineSelectedOutlineColor;
-						} else if (Hoverable.UIAwareHover) {
-							outlineColor = gvs.notMineHoverOutlineColor;
-						}
-					} else {
-						if (Selectable.selected) {
-							outlineColor = gvs.selectedOutlineColor;
-						} else if (Hoverable.UIAwareHover) {
-							outlineColor = gvs.hoverOutlineColor;
-						} else if (Selectable.aboutToBeSelected) {
-							outlineColor = gvs.aboutToBeSelectedOutlineColor;
-						}
-					}
-				}
+		// The state can change without a visibility flip, as when a hovered module gets selected,
+		// so the color of a visible outline is compared on every update.
+		if (outlineIsVisible) {
+			Color outlineColor = OutlineColor;
+			if (refresh || outlineColor != lastOutlineColor) {
+				lastOutlineColor = outlineColor;
 				outlineDrawer.SetColor(outlineColor);
 			}
 		}
